A sidebar toggle button can hold a side or an opening mode that is no named value of its enum, for example a number cast to the enum type. `Region` and `Mode` hand such a value on unchecked. A layout region that compares the side with left and right then matches neither, so the button belongs to no sidebar, and a conversion may copy the meaningless value onward.

Reading `Region` or `Mode` should always give a known value, falling back to the button's normal default. Known values must read as before, and what is stored must not change just because it is read.

`Region` and `Mode` are the names under which the older conversion and the layout regions read the toggle setting, as the class summary says. Today both getters are plain pass-throughs: `Region` returns `OldRegion` and `Mode` returns `OldMode`. Nothing on that path asks whether the value is one the enum defines. In C# an enum variable can hold any number of its underlying type, so a cast, or a loader that is lax about unknown input, can leave a value there that has no name. Whether the storage layer itself ever lets one through still has to be checked; it probably goes by name for most models, which makes this a rare case, but the getters offer no protection when it does occur.

The consequence is quiet rather than loud. `LayoutContainerRegion` compares `sidebarToggle.Region` with `SidebarToggleRegion.Left` in one case and with `SidebarToggleRegion.Right` in the other. A third value makes both comparisons false, so neither side regards the toggle as its own, and no exception points at the reason. For `Mode` the likely harm is in the conversions: they move the setting to the sidebar of the scroll container, so an unnamed mode is probably carried along to a place where it is harder to trace.

I put the check in the getters of `Region` and `Mode`, because those are the names consumers use. The alternative that suggests itself is to correct the value in `OldRegion` and `OldMode`, but the summary describes the setting as kept for the conversions, and I want those two to go on giving exactly what is held. Correcting there would hide the raw value from anything that has to write it back. Throwing from the getters is the other option, and I reject it: one odd button would then stop a whole layout from being examined, which is worse than treating it as a button with the normal setting.

The fallback is the default the class already declares: `DEFAULT_REGION`, which is `SidebarToggleRegion.Left`, and `DEFAULT_MODE`, which is `SidebarToggleMode.PushContentAside`. Inventing a separate value for the unknown case would give consumers one more thing to handle. The check is the same for both enums, so one small private generic method serves them, built on `Enum.IsDefined`. That needs the `System` namespace imported. Asking the enum type itself is also better than listing the accepted members by hand, since a member added later is accepted without anyone remembering this class.

Take a button whose side is set to `(SidebarToggleRegion)99`, assuming 99 has no name in that enum. At present `Region` returns that same 99, and the comparisons with left and right both fail. With the check in place `Region` returns `SidebarToggleRegion.Left`, so the comparison with left succeeds, while `OldRegion` still gives 99. Take a second button whose side is `SidebarToggleRegion.Right`: `Region` returns right today and returns right afterwards, because a defined value goes straight through.

The setters stay as they are, so `Region = x` still writes `x` to `OldRegion`. Reading does not write anything, which matters in a model with undo: merely looking at a button must not create a change. One effect is worth knowing. Code that reads `Region` and assigns the result back replaces an unknown side with the default. That is a deliberate write by the caller, and the result is a usable setting, so I accept it. `InitiallyOpen` needs nothing, since it is a yes or no setting with no unnamed state to guard against.

The cost is a reflection-based lookup and some boxing on each read. Buttons of this kind are few on a layout, so I do not expect that to matter, and a cache would be more code than the problem deserves. The comments do need to follow: the class summary says how `Region` and `Mode` are read, so it should also say that they fall back and that the stored values do not, and the two constants gain a second role that deserves a line.

A test should pin down three things. Every member that `Enum.GetValues` lists for each enum reads back unchanged through `Region` and `Mode`. An undefined number reads as the matching default through those two. After such a read, `OldRegion` and `OldMode` still return the undefined number, which shows that reading leaves the held value alone.

@@ -1,3 +1,4 @@
+using System;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -11,12 +12,14 @@
     /// A button on a layout that opens and closes the sidebar on one side. The side, the way it
     /// opens and whether it starts open are kept for the conversions, which move the toggle setting
     /// to the sidebar of the layout's scroll container; the older conversion and the layout regions
-    /// read them as Region, Mode and InitiallyOpen.
+    /// read them as Region, Mode and InitiallyOpen. Region and Mode always answer with a value that
+    /// their enum defines; OldRegion and OldMode give the stored values as they are.
     /// </summary>
     [ModelClass("Forms", "SidebarToggleButton")]
     [UIName("Sidebar toggle")]
     public class SidebarToggleButton : Button
     {
+        // The default side and mode also stand in for stored values that their enum does not define.
         public const SidebarToggleRegion DEFAULT_REGION = SidebarToggleRegion.Left;
         public const SidebarToggleMode DEFAULT_MODE = SidebarToggleMode.PushContentAside;
         public const bool DEFAULT_INITIALLY_OPEN = false;
@@ -56,15 +59,25 @@
             set { _initiallyOpen.Value = value; }
         }
 
+        /// <summary>
+        /// The side of the sidebar that this button toggles. A stored side that the enum does not
+        /// define reads as <see cref="DEFAULT_REGION"/>, so that the button always belongs to a
+        /// sidebar; the stored side itself is left alone.
+        /// </summary>
         public SidebarToggleRegion Region
         {
-            get { return OldRegion; }
+            get { return DefinedOrDefault(OldRegion, DEFAULT_REGION); }
             set { OldRegion = value; }
         }
 
+        /// <summary>
+        /// The way the sidebar opens. A stored mode that the enum does not define reads as
+        /// <see cref="DEFAULT_MODE"/>, so that no conversion carries it onward; the stored mode
+        /// itself is left alone.
+        /// </summary>
         public SidebarToggleMode Mode
         {
-            get { return OldMode; }
+            get { return DefinedOrDefault(OldMode, DEFAULT_MODE); }
             set { OldMode = value; }
         }
 
@@ -74,6 +87,14 @@
             set { OldInitiallyOpen = value; }
         }
 
+        /// <summary>
+        /// Returns the value if its enum defines it, and the given default otherwise.
+        /// </summary>
+        private static TEnum DefinedOrDefault<TEnum>(TEnum value, TEnum defaultValue) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : defaultValue;
+        }
+
         protected override string GetSdkTypeName()
         {
             return "Pages$SidebarToggleButton";
